The TIF writer used by the tests only produces one narrow layout: little-endian ("II") files with each page, or each plane, in a single strip. Real microscope and camera files often come in Motorola byte order and cut their images into strips of a few rows, so the reader's handling of those layouts cannot be exercised today. The test files should be able to take either byte order and several strips per plane, with a given number of rows per strip. Files written the way the tests write them now must come out exactly as before.

Today WriteTif opens a BinaryWriter and writes every number through it. BinaryWriter always writes little-endian, so the magic 0x4949 ("II") at the start is the only byte order the helper can produce. The layout is fixed as well. The page loop works out `strips` as `page.Samples` for planar pages and 1 otherwise, and one `stripBytes` value covers every strip. A plane is always a single strip, and no RowsPerStrip tag (278) is ever written.

Both are real gaps for a helper whose job is to build TIF files that stress the reader. A reader that ignores the byte-order mark, or that takes the strip offset array as one entry per plane, would still pass every test the helper can produce. I want the helper to cover both layouts. Both concern how the same pixel data is laid out on disk, so they belong in one piece of work.

For byte order I keep the existing signature, `WriteTif(string, byte[], params TestPage[])`, because every caller goes through it, and make it delegate with `false`. I add an overload that takes a `bool bigEndian` before the LSM block. I considered a static setting on TestFiles, but tests are run one after another in a shared process, and a forgotten reset would leak into the next test. An explicit argument avoids that. Overload resolution stays clean: calls such as `WriteTif(path, null, TestFiles.Rgb(...))` cannot bind `null` to `bool`, so they still reach the old form. The multi-page LSM call with its info block also stays on the old form.

BinaryWriter cannot switch byte order, so I add two small static helpers named `Write`. One takes a ushort and one takes a uint, each with a `bigEndian` flag. When the flag is off they call `w.Write(value)` directly, so little-endian output is unchanged byte for byte. When it is on, the ushort goes out high byte first, and the uint goes out as its high short and then its low short. Every number the loop writes goes through them: the 42, the 16-bit sample values, the strip offset and count arrays, the bits-per-sample array, the entry count, and the tag, type and count fields. The magic is written as `bigEndian ? 0x4D4D : 0x4949` through the plain writer, because both bytes are the same in either order. The zero link placeholders need no change for the same reason.

The value field of each directory entry needs care. The current code writes `entry[3]` as a uint. In a little-endian file that happens to place a short value in the first two bytes. In a big-endian file the same uint puts the short in the last two bytes, and a reader would see 0. The fix follows the TIFF rule. When the type is 3 (SHORT) and the count is at most 2, I write `(ushort) entry[3]` and then `(ushort) (entry[3] >> 16)`. In a little-endian file that is exactly the four bytes of the old uint, so nothing changes. In a big-endian file the first short lands at the start of the field. Width (256) with value 40 gives 00 28 00 00, not 00 00 00 28. The two-sample bits-per-sample case packs `Bits * 0x10001`, so it becomes two shorts of Bits, as before. Counts above 2 (three RGB samples) and every other type write a single uint offset or value, as before.

The LSM info block keeps its own layout. It is a raw byte array stored under tag 34412 with type 1, and the helper writes it byte for byte whatever the file's order. I only state that in the comment. Whether the reader expects it that way in a big-endian file is for a test to decide.

For strips I add a `RowsPerStrip` field to TestPage. Its default of 0 means one strip per page or plane, so every page the tests build today keeps its layout. The loop now works in planes (`Samples` for planar pages, otherwise 1). The rows per strip are RowsPerStrip when positive and the full height otherwise. `stripsPerPlane` is the height divided by the rows, rounded up, and `strips` is planes times that. The bytes per plane are the values times the bits over 8, divided by the planes, which is the old `stripBytes` formula with planes in place of strips. The bytes per row are that divided by the height. Each strip's offset is the data start plus the plane index times the plane bytes, plus the strip's first row times the row bytes. Its count is `Math.Min(rows, Height - s * rows)` rows, so the last strip takes what is left. The offsets and counts are written plane by plane, which is the order TIFF uses for planar files. The existing rule still applies: a single strip is stored inline in tags 273 and 279, and anything more goes through the arrays.

Tag 278 is written only when RowsPerStrip is positive. Writing it always would change every existing test file, and a single strip needs no such tag. TIFF wants entries sorted by tag, so I insert it at index 7 of the list, between 277 (samples per pixel) and 279 (strip byte counts). The LSM entry 34412 is appended after that, so it stays last. I write 278 as a LONG, like the height.

Here are two worked examples. The 16-bit planar LSM slice (2x1, two samples, four values) gives, under the old lines, strips = 2 and stripBytes = 4 * 16 / 8 / 2 = 4, so the offsets are data and data + 4 with counts of 4 and 4. Under the new lines planes = 2, rows = 1, stripsPerPlane = 1 and strips = 2. The plane bytes are 4 and the row bytes are 4, so the offsets are data + 0 and data + 4 with counts of 4 and 4, which is identical. The grey 2x1 page keeps one strip of 2 bytes stored inline. An RGB 40x30 page with RowsPerStrip = 8 has 3600 plane bytes and 120 row bytes. It gets (30 + 7) / 8 = 4 strips with offsets data, data + 960, data + 1920 and data + 2880, and counts 960, 960, 960 and 720, plus a 278 entry of 8.

Some edge cases. RowsPerStrip larger than the height yields one strip whose count is the full height, because of the Math.Min, but tag 278 still carries the larger number, which TIFF allows. A page of height 0 would divide by zero in the row computations. The old code never had to divide by the height, but no test builds such a page and a TIF image needs at least one row, so I leave it. 16-bit values go through the ushort helper and 8-bit values stay single bytes, which need no ordering.

The header comment, which promises one strip per page or plane, becomes false, so I correct it. The comment about strip bytes and the one about the offset and count arrays now describe planes and strip order, and I update them too.

To check the change, a little-endian file written before and after for each existing call should compare equal byte for byte. That holds because both new paths reduce to the old `w.Write` calls when `bigEndian` is false and RowsPerStrip is 0. Tests that later build on this should read the same grey or RGB page written big-endian and little-endian and get the same pixels. They should also read a page split into strips, including a short last strip, and a planar page split into strips, where the plane-major order of the arrays matters.

The file already imports System, so Math.Min needs nothing new.

@@ -16,6 +16,10 @@
         /// Defaults: 8 bits, one sample, chunky order and a full-size page.
         /// </summary>
         public int Width, Height, Bits = 8, Samples = 1, Planar = 1, SubfileType;
+        /// <summary>
+        /// Rows in each strip; 0 keeps each page or plane in one strip and writes no rows-per-strip tag.
+        /// </summary>
+        public int RowsPerStrip;
         public int[] Values;
     }
 
@@ -70,13 +74,20 @@
             return info.ToArray();
         }
 
-        // Writes a little-endian TIF file, one strip per page or plane, the LSM info block (or null) on the first page
+        // Writes a little-endian TIF file, one or more strips per page or plane, the LSM info block (or null) on the first page
         public static string WriteTif(string fileName, byte[] lsmInfo, params TestPage[] pages)
         {
+            return WriteTif(fileName, false, lsmInfo, pages);
+        }
+
+        // Writes a TIF file in either byte order ("MM", big-endian, or "II", little-endian); the LSM info block is written byte for byte
+        public static string WriteTif(string fileName, bool bigEndian, byte[] lsmInfo, params TestPage[] pages)
+        {
             using (BinaryWriter w = new BinaryWriter(File.Create(fileName)))
             {
-                w.Write((ushort) 0x4949);
-                w.Write((ushort) 42);
+                // "MM" or "II": the same two bytes whichever way they are read.
+                w.Write((ushort) (bigEndian ? 0x4D4D : 0x4949));
+                Write(w, bigEndian, (ushort) 42);
                 // Position of the 4-byte next-IFD link. It is patched when the next page is
                 // written, and the last one stays 0 to end the chain.
                 long link = w.BaseStream.Position;
@@ -88,21 +99,30 @@
 
                 foreach (TestPage page in pages)
                 {
-                    // Plane after plane means one strip per sample.
-                    int strips = page.Planar == 2 ? page.Samples : 1;
-                    // For example, the 16-bit LSM slice: 4 values * 16 / 8 / 2 strips = 4 bytes
-                    // per strip.
-                    uint stripBytes = (uint) (page.Values.Length * page.Bits / 8 / strips);
+                    // Plane after plane means one set of strips per sample. Each plane is cut into
+                    // strips of RowsPerStrip rows, the last strip taking the rows that are left.
+                    int planes = page.Planar == 2 ? page.Samples : 1;
+                    int rows = page.RowsPerStrip > 0 ? page.RowsPerStrip : page.Height;
+                    int stripsPerPlane = (page.Height + rows - 1) / rows;
+                    int strips = planes * stripsPerPlane;
+                    // For example, the 16-bit LSM slice: 4 values * 16 / 8 / 2 planes = 4 bytes
+                    // per plane, all of it in its one row.
+                    uint planeBytes = (uint) (page.Values.Length * page.Bits / 8 / planes);
+                    uint rowBytes = planeBytes / (uint) page.Height;
                     uint data = Position(w);
                     foreach (int value in page.Values)
-                        if (page.Bits == 16) w.Write((ushort) value); else w.Write((byte) value);
-
-                    // The offset and count arrays take 4 bytes per strip, and the bits-per-sample
-                    // array follows them.
+                        if (page.Bits == 16) Write(w, bigEndian, (ushort) value); else w.Write((byte) value);
+
+                    // The offset and count arrays take 4 bytes per strip, the strips of the first
+                    // plane first, and the bits-per-sample array follows them.
                     uint offsets = Position(w), counts = offsets + 4u * (uint) strips, bits = counts + 4u * (uint) strips;
-                    for (uint i = 0; i < strips; i++) w.Write(data + i * stripBytes);
-                    for (int i = 0; i < strips; i++) w.Write(stripBytes);
-                    for (int i = 0; i < page.Samples; i++) w.Write((ushort) page.Bits);
+                    for (int p = 0; p < planes; p++)
+                        for (int s = 0; s < stripsPerPlane; s++)
+                            Write(w, bigEndian, data + (uint) p * planeBytes + (uint) (s * rows) * rowBytes);
+                    for (int p = 0; p < planes; p++)
+                        for (int s = 0; s < stripsPerPlane; s++)
+                            Write(w, bigEndian, (uint) Math.Min(rows, page.Height - s * rows) * rowBytes);
+                    for (int i = 0; i < page.Samples; i++) Write(w, bigEndian, (ushort) page.Bits);
 
                     List<uint[]> entries = new List<uint[]>
                     {
@@ -113,9 +133,13 @@
                         new uint[] { 259, 3, 1, 1 },
                         new uint[] { 273, 4, (uint) strips, strips == 1 ? data : offsets },
                         new uint[] { 277, 3, 1, (uint) page.Samples },
-                        new uint[] { 279, 4, (uint) strips, strips == 1 ? stripBytes : counts },
+                        new uint[] { 279, 4, (uint) strips, strips == 1 ? planeBytes : counts },
                         new uint[] { 284, 3, 1, (uint) page.Planar }
                     };
+                    // Entries stay in tag order: the rows per strip go between 277 and 279. Pages
+                    // without RowsPerStrip leave the tag out, as one strip per plane needs none.
+                    if (page.RowsPerStrip > 0)
+                        entries.Insert(7, new uint[] { 278, 4, 1, (uint) page.RowsPerStrip });
                     if (lsmInfo != null && page == pages[0])
                         entries.Add(new uint[] { 34412, 1, (uint) lsmInfo.Length, lsmOffset });
 
@@ -123,15 +147,23 @@
                     // before writing continues at the end.
                     uint ifd = Position(w);
                     w.Seek((int) link, SeekOrigin.Begin);
-                    w.Write(ifd);
+                    Write(w, bigEndian, ifd);
                     w.Seek(0, SeekOrigin.End);
-                    w.Write((ushort) entries.Count);
+                    Write(w, bigEndian, (ushort) entries.Count);
                     foreach (uint[] entry in entries)
                     {
-                        w.Write((ushort) entry[0]);
-                        w.Write((ushort) entry[1]);
-                        w.Write(entry[2]);
-                        w.Write(entry[3]);
+                        Write(w, bigEndian, (ushort) entry[0]);
+                        Write(w, bigEndian, (ushort) entry[1]);
+                        Write(w, bigEndian, entry[2]);
+                        // One or two shorts held in the value field start at its first byte, in
+                        // the file's order; anything else is a single long value or offset.
+                        if (entry[1] == 3 && entry[2] <= 2)
+                        {
+                            Write(w, bigEndian, (ushort) entry[3]);
+                            Write(w, bigEndian, (ushort) (entry[3] >> 16));
+                        }
+                        else
+                            Write(w, bigEndian, entry[3]);
                     }
                     link = w.BaseStream.Position;
                     w.Write(0u);
@@ -143,6 +175,30 @@
         static uint Position(BinaryWriter w)
         {
             return (uint) w.BaseStream.Position;
+        }
+
+        // Writes a 16-bit number in the file's byte order
+        static void Write(BinaryWriter w, bool bigEndian, ushort value)
+        {
+            if (bigEndian)
+            {
+                w.Write((byte) (value >> 8));
+                w.Write((byte) value);
+            }
+            else
+                w.Write(value);
+        }
+
+        // Writes a 32-bit number in the file's byte order
+        static void Write(BinaryWriter w, bool bigEndian, uint value)
+        {
+            if (bigEndian)
+            {
+                Write(w, true, (ushort) (value >> 16));
+                Write(w, true, (ushort) value);
+            }
+            else
+                w.Write(value);
         }
 
         // Answers the next message box that the program shows (Mono's message box is a modal form); returns its text
